A ship's health in this script can only ever go down. There is no way to repair it, either from another script such as a repair pickup or dock, or by the ship slowly recovering after it leaves combat. The warnings also only escalate. Once the overlay and the "You are in problem" or "You are in big problem" text appear, they never go away, even if health is later restored. I want ships to be repairable, up to but never past their maximum health, with an optional gradual self-repair that designers can switch on. Peers should see the repaired health. Warnings should step back down as health recovers, and a sunk ship must stay sunk.

Health in brodudar lives in zivot, and apart from Start's bonuses and daj, the only thing in this script that changes it is OnDamager, which subtracts the damage. When the copy is owned, OnDamager also rebroadcasts zivot, MaxHealth and HealthBarLength through the buffered daj RPC. daj then writes those values onto every copy. There is no path that raises zivot again and respects MaxHealth, so a ship that has been hit keeps its lost health until it sinks or the round ends. The only other writer I know of sets zivot directly from the carrier's single-player setup, and that is not a repair.

The warning state has the same one-way shape. OnDamager turns DamageOverlay on when health drops below 40% while DamageLevel is 0. On the owner, under the bots condition, it sets DamageLevel to 1, and below 20% it moves DamageLevel to 2 and plays the audio. Nothing ever sets DamageLevel back or deactivates the overlay. So even if health were raised, OnGUI would keep printing "-You are in big problem" in red. The missing piece is therefore repair itself plus the matching de-escalation of the warnings.

I want two ways in. The first is an OnRepair(float amount) handler shaped like OnDamager, so whatever already delivers damage to this component can deliver repair the same way. The second is an optional self-repair in Update, which is currently empty. Update is the natural home for gradual recovery, and it lets a designer enable regeneration per prefab in the inspector without writing another script.

OnRepair applies the amount locally, just as OnDamager subtracts locally. If the copy is owned, it rebroadcasts with the same daj call, so the owner stays authoritative for what peers end up with. It refuses non-positive amounts so nobody uses it as a back door for damage. It also refuses when zivot is already at or below zero, because the sinking branch in OnDamager only fires on the hit that crosses zero. A repaired wreck would otherwise come back with positive health and could sink a second time.

It also refuses when zivot is already at or above MaxHealth. That matters because the carrier setup writes zivot as 1000 plus a rank bonus, which may well exceed the MaxHealth computed in Start. That still has to be checked, but I must not clamp such a ship down. The clamp with Mathf.Min only ever lifts health up to MaxHealth.

The self-repair adds three public fields. RepairRate is health per second and defaults to 0, so every existing prefab behaves exactly as now. RepairDelay defaults to 5 seconds without a hit before repair starts. RepairSyncInterval defaults to 1 second between broadcasts. OnDamager records Time.time in a private lastDamageTime and resets the sync timer, so any hit postpones repair. Update returns immediately unless RepairRate is positive and the view is the owner's. Peers never regenerate on their own; they get the owner's values through daj, just as they do for damage. It also returns when the ship is sunk, already full or above full, or still inside the delay.

The trickiest part is the network cost. Every daj call here is RPCMode.AllBuffered, which is how late joiners learn the current health, and the sinking path clears those buffered calls with Network.RemoveRPCs. Broadcasting every frame during regeneration would pile up a buffered call per frame. So the owner accumulates Time.deltaTime in repairSyncTimer and only sends daj once the interval has passed, or when health reaches MaxHealth so the final full value always goes out. Between broadcasts the owner's bar fills smoothly while peers step up once a second, which is an acceptable trade.

I considered sending regeneration updates with RPCMode.Others to avoid buffering. Then a late joiner would replay only the damage calls and see a stale, lower health, so I keep AllBuffered. I also considered clearing the buffer and re-sending the name and health on each sync, but that would reach into how NPDamage is buffered from Start, which this feature does not need to touch.

For the warnings I add RefreshDamageWarnings, which only ever lowers the state. At 40% or more it hides the overlay, if this script was the one that showed it, and sets DamageLevel to 0. Between 20% and 40% it turns DamageLevel 2 back into 1 and leaves the overlay on. I track "this script showed it" in a private damageOverlayShown, set where OnDamager activates the overlay. Without that flag, calling the refresh from daj during the buffered replay on join could hide an overlay that a scene deliberately starts with active. I don't know whether any scene does, so I stay on the safe side.

Raising the warnings stays entirely in OnDamager, unchanged, so the level-2 audio still plays on the next dive below 20%. The refresh runs after OnRepair, after each self-repair step on the owner, and inside daj after the three values are written. daj is the path that lets a peer's copy drop its overlay when the owner's repaired health arrives. Because the refresh never raises anything, calling it from daj cannot add warnings that do not exist today.

Take the 215-health ship that the existing comment uses. After a hit leaves 80 health, 100·80/215 is about 37.2, so OnDamager shows the overlay and the owner gets DamageLevel 1. Today a later increase to 90 would leave both in place. With OnRepair(10), zivot becomes Mathf.Min(90, 215) = 90, which is about 41.9%. The refresh hides the overlay and DamageLevel returns to 0, so the text disappears. At 40 health, which is about 18.6%, the owner is at DamageLevel 2. Repairing by 10 gives 50, about 23.3%, so DamageLevel drops to 1: the text reverts to "-You are in problem" and the overlay stays.

For self-repair with RepairRate 5 on that ship, after 5 quiet seconds the owner gains 5 health per second. Each second one buffered daj goes out carrying the new zivot. Reaching 215 sends one last call and then Update stops, because zivot is no longer below MaxHealth. At RepairRate 0, which is the default, Update returns at its first check, so nothing changes for existing ships.

Nothing callers read changes shape. MaxHealth is still set only in Start and by daj, so the carrier health display reads the same value. The direct zivot assignment from the single-player setup still compiles and is never reduced by the clamp. The header comment gains a sentence about repair, and the daj comment is extended to mention the warnings.

A test should pin down several things. OnRepair never exceeds MaxHealth and never lowers a zivot that is already above it. It ignores sunk ships and non-positive amounts. The 40% and 20% boundaries are inclusive on the recovery side, so exactly 40% clears. Self-repair does nothing before RepairDelay elapses after a hit and does nothing on non-owned copies. The broadcast count stays at about one per interval rather than one per frame.

@@ -2,7 +2,8 @@
  * Keeps a networked ship's health, shares it with peers through buffered RPCs and draws its
  * floating health bar. OnDamager subtracts damage, rebroadcasts from the owner, raises warnings
  * under 40% and 20% health, and on the hit that reaches zero spawns wreckage, clears the buffered
- * RPCs and saved positions and destroys brod.
+ * RPCs and saved positions and destroys brod. OnRepair, and optionally the owner's own slow
+ * repair, restore health up to MaxHealth and step the warnings back down; a sunk ship stays sunk.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 	public int DamageLevel;
 	public int avion;
 	public int botovi;
+	// Health per second the owner repairs once RepairDelay seconds pass without damage; 0 keeps
+	// the ship from repairing itself.
+	public float RepairRate = 0;
+	public float RepairDelay = 5;
+	// Seconds between health broadcasts while repairing.
+	public float RepairSyncInterval = 1;
+	private float lastDamageTime;
+	private float repairSyncTimer;
+	private bool damageOverlayShown;
 	
 	public virtual void  Start (){
 		avion = PlayerPrefs.GetInt("avion");
@@ -70,6 +80,9 @@
 	
 	public virtual void  OnDamager ( float damage  ){
 		zivot -= damage;
+		// Any hit postpones the owner's own repair.
+		lastDamageTime = Time.time;
+		repairSyncTimer = 0;
 		if(GetComponent<NetworkView>().isMine)
 		GetComponent<NetworkView>().RPC("daj",
 		RPCMode.AllBuffered, zivot, MaxHealth, HealthBarLength, gameObject.name);
@@ -77,6 +90,7 @@
 		// only a "srbija" ship, gets the text warning.
 		if(DamageOverlay && !(100 * zivot / MaxHealth >= 40) && DamageLevel == 0){
 		DamageOverlay.active = true;
+		damageOverlayShown = true;
 			if(GetComponent<NetworkView>().isMine)
 			if(botovi == 0 || (botovi == 1 && tag == "srbija")) DamageLevel = 1;
 		}
@@ -103,7 +117,50 @@
 		}
 	}
 	
+	public virtual void  OnRepair ( float amount  ){
+		// A sunk ship stays sunk and a ship at or above MaxHealth is left as it is.
+		if(amount <= 0 || zivot <= 0 || zivot >= MaxHealth)
+			return;
+		zivot = Mathf.Min(zivot + amount, MaxHealth);
+		if(GetComponent<NetworkView>().isMine)
+		GetComponent<NetworkView>().RPC("daj",
+		RPCMode.AllBuffered, zivot, MaxHealth, HealthBarLength, gameObject.name);
+		RefreshDamageWarnings();
+	}
+	
+	// Only lowers the warnings as health climbs back: at 40% or more the overlay this script showed
+	// is hidden and the text cleared, at 20% or more "big problem" falls back to "problem".
+	public virtual void RefreshDamageWarnings (){
+		if(MaxHealth <= 0)
+			return;
+		float percent = 100 * zivot / MaxHealth;
+		if(percent >= 40){
+			if(DamageOverlay && damageOverlayShown)
+				DamageOverlay.active = false;
+			damageOverlayShown = false;
+			DamageLevel = 0;
+		}
+		else if(percent >= 20 && DamageLevel == 2)
+			DamageLevel = 1;
+	}
+	
 	public virtual void  Update (){ 
+		// The owner slowly repairs a ship that has gone RepairDelay seconds without a hit,
+		// never past MaxHealth and never once it has sunk.
+		if(RepairRate <= 0 || !GetComponent<NetworkView>().isMine)
+			return;
+		if(zivot <= 0 || zivot >= MaxHealth || Time.time - lastDamageTime < RepairDelay)
+			return;
+		zivot = Mathf.Min(zivot + RepairRate * Time.deltaTime, MaxHealth);
+		RefreshDamageWarnings();
+		repairSyncTimer += Time.deltaTime;
+		// Peers get the repaired health every RepairSyncInterval seconds and once it is full,
+		// so a steady repair does not buffer one RPC per frame.
+		if(repairSyncTimer >= RepairSyncInterval || zivot >= MaxHealth){
+			repairSyncTimer = 0;
+			GetComponent<NetworkView>().RPC("daj",
+			RPCMode.AllBuffered, zivot, MaxHealth, HealthBarLength, gameObject.name);
+		}
 	}
 	
 	public virtual void  OnGUI (){
@@ -143,9 +200,11 @@
 	{
 		// The call reaches this ship's own view, so it updates this ship whatever its name.
 		GameObject ship = gameObject;
-		// Every copy, the owner's included, takes the broadcast health values here.
+		// Every copy, the owner's included, takes the broadcast health values here, and steps its
+		// warnings down if the owner's health has been repaired.
 		ship.GetComponent<brodudar>().zivot = health;
 		ship.GetComponent<brodudar>().MaxHealth = ziv1;
 		ship.GetComponent<brodudar>().HealthBarLength = duz1;
+		ship.GetComponent<brodudar>().RefreshDamageWarnings();
 	}
 }
